When a consumed service instance is imported, MIN-VALUE and MAX-VALUE are taken as the bounds of the initial delay wherever they turn up among the elements this importer handles itself. A range that belongs to something else can therefore silently overwrite the delay a client uses. We want the importer to tell ranges apart by the element that holds them: the two bounds should count only inside INITIAL-DELAY, and elsewhere be treated like any other unlisted name. INITIAL-DELAY should in turn be read for its two bounds only, with its other children and its attributes no longer handled as the service instance's own.

The populator for a consumed service instance answers one question over and over: given an element name, which object handles it. For wrapper elements it answers with itself, so the children of a wrapper come back to the same GetDataPopulator. That is convenient, but the method receives only the name of the element, not its parent. By the time MIN-VALUE arrives, nothing records whether it came from INITIAL-DELAY or from somewhere else.

For most names this does no harm, because a name such as INITIAL-REPETITIONS-MAX says by itself what it means. MIN-VALUE and MAX-VALUE do not. They are generic names for the ends of a range, and the present code binds them unconditionally to PROP_INITIAL_DELAY_MIN_VALUE and PROP_INITIAL_DELAY_MAX_VALUE. The existing comment even says so: they are taken as the initial delay bounds wherever they appear below this populator. That is the gap, and it stays silent, since a wrong bound looks just like a right one.

Take an INITIAL-DELAY holding MIN-VALUE 0.01 and MAX-VALUE 0.05, followed by a MIN-VALUE of 2 directly under SD-CLIENT-PARAMETER. Today INITIAL-DELAY returns this, both bounds get a StringValuePopulator, and the later MIN-VALUE gets another one on the same property. Assuming that populator simply assigns what it reads, which it probably does, the instance ends up with a minimum of 2 and a maximum of 0.05. With the new behaviour the first two values are bound as before, while the stray one falls through to base.GetDataPopulator, so the minimum stays 0.01.

The fix I want is to let INITIAL-DELAY have a populator of its own. The file already works this way for the provided-instance reference, which has a nested class, and for event groups, which get a ConsumedEventGroupPopulator. A nested DelayRangePopulator that knows only MIN-VALUE and MAX-VALUE carries the missing context in its type: if it is asked, we are inside the delay. The outer method can then drop both names.

The alternative the code suggests is a flag on the outer populator, set when INITIAL-DELAY is seen and checked when a bound arrives. That needs a reliable moment to clear it, and GetDataPopulator is only told about elements being entered. Without such a moment, the stray MIN-VALUE in my example would still be accepted, because it comes after the delay. A separate object needs no clearing, so I prefer it.

I pass the two PropertyInfo handles into the nested class instead of having it reach for the static fields directly. The class then describes a range on a consumed service instance, and the choice of properties stays at the INITIAL-DELAY branch, where a reader looks for it. If another delay range needs importing later, the same class can be given a different pair. The value type does not change: both bounds still go through StringValuePopulator against the same instance, so their text is handled as it is now.

There is a second effect to be deliberate about. Because INITIAL-DELAY returns the outer populator today, anything else inside it is answered by the outer method as well, for example an INITIAL-REPETITIONS-MAX nested there by mistake. Its attributes probably arrive at the outer populator too, and that is the object on which an ID selects the current instance. With its own populator, INITIAL-DELAY reads its two bounds, leaves other child names to ElementPopulator, and keeps its attributes away from the instance selection. I consider that the right reading of the element, but it is a visible change for odd input.

What happens to a MIN-VALUE outside INITIAL-DELAY now depends on ElementPopulator, exactly as for every name the method does not list. I expect it to ignore unknown elements, though that still has to be checked, including whether it passes their children back to the same object. I would not return null explicitly for these names, since that would invent a second rule for unknown elements beside the one already in place.

ApplicationEndpointPopulator creates this populator from an endpoint and the system manager, and that call needs no change. The new class is private and nested, so nothing outside gains a dependency on it. Several comments do need care: the header should say that INITIAL-DELAY is the exception among the wrappers, the remark on wrappers should no longer suggest that it comes back through the method, and the sentence about bounds being accepted anywhere has to go.

A test should pin down both directions. Asking for INITIAL-DELAY on a populator with a current instance must give an object other than the populator itself, and feeding 0.01 and 0.05 through that object's MIN-VALUE and MAX-VALUE must set the minimum and maximum. A MIN-VALUE requested straight from the outer populator, before or after the delay, must leave both bounds alone. A delay with only one of the two children should set only that one, since each name is still handled independently.

@@ -3,7 +3,9 @@
  * arrive. The ID attribute has to come first. It fetches the instance from the endpoint, marks it
  * resolved and makes it current. Until then, other attributes are dropped and every child element
  * gets a null populator. Wrapper elements return this populator, so their children are routed back
- * here. Leaf elements get value populators bound to reflected properties. The provided-instance
+ * here. INITIAL-DELAY is the exception: it gets a nested populator of its own, because the names of
+ * its bounds do not tell which range they belong to.
+ * Leaf elements get value populators bound to reflected properties. The provided-instance
  * reference and the event groups get nested populators that share the system manager.
  */
 #region
@@ -121,7 +123,8 @@
 			}
 
 			// Wrapper elements like this one return the populator itself, so their nested elements
-			// come back through this method.
+			// come back through this method. That only suits children whose names are unambiguous
+			// without their parent.
 			if ( element == SD_CLIENT_PARAMETER )
 			{
 				return this;
@@ -137,45 +140,79 @@
 				return this;
 			}
 
+			// MIN-VALUE and MAX-VALUE are taken as the initial delay bounds only inside this
+			// element, so it does not return the populator itself.
 			if ( element == INITIAL_DELAY )
 			{
+				return new DelayRangePopulator(currentConsumedServiceInstance, PROP_INITIAL_DELAY_MIN_VALUE, PROP_INITIAL_DELAY_MAX_VALUE);
+			}
+
+			if ( element == INITIAL_REPETITIONS_MAX )
+			{
+				return new LongValuePopulator(currentConsumedServiceInstance, PROP_INITIAL_REPETITIONS_MAX);
+			}
+
+			if ( element == INITIAL_REPETITIONS_BASE_DELAY )
+			{
+				return new StringValuePopulator(currentConsumedServiceInstance, PROP_INITIAL_REPETITIONS_BASE_DELAY);
+			}
+
+			if ( element == CONSUMED_EVENT_GROUPS )
+			{
 				return this;
 			}
 
-			// MIN-VALUE and MAX-VALUE are taken as the initial delay bounds wherever they appear
-			// below this populator.
-			if ( element == MIN_VALUE )
-			{
-				return new StringValuePopulator(currentConsumedServiceInstance, PROP_INITIAL_DELAY_MIN_VALUE);
-			}
-
-			if ( element == MAX_VALUE )
-			{
-				return new StringValuePopulator(currentConsumedServiceInstance, PROP_INITIAL_DELAY_MAX_VALUE);
-			}
-
-			if ( element == INITIAL_REPETITIONS_MAX )
-			{
-				return new LongValuePopulator(currentConsumedServiceInstance, PROP_INITIAL_REPETITIONS_MAX);
-			}
-
-			if ( element == INITIAL_REPETITIONS_BASE_DELAY )
-			{
-				return new StringValuePopulator(currentConsumedServiceInstance, PROP_INITIAL_REPETITIONS_BASE_DELAY);
-			}
-
-			if ( element == CONSUMED_EVENT_GROUPS )
-			{
-				return this;
-			}
-
 			if ( element == CONSUMED_EVENT_GROUP )
 			{
 				return new ConsumedEventGroupPopulator(currentConsumedServiceInstance, systemManager);
 			}
 
-			// Names not listed here are left to the base populator.
+			// Names not listed here are left to the base populator. That includes a MIN-VALUE or
+			// MAX-VALUE outside INITIAL-DELAY.
 			return base.GetDataPopulator(element);
+		}
+
+		#endregion
+
+		#region Nested type: DelayRangePopulator
+
+		/// <summary>
+		/// Reads the MIN-VALUE and MAX-VALUE children of one delay element into the two given
+		/// properties of the consumed instance.
+		/// </summary>
+		private class DelayRangePopulator : ElementPopulator
+		{
+			private readonly IConsumedServiceInstance currentConsumedServiceInstance;
+
+			private readonly PropertyInfo maxValueProperty;
+
+			private readonly PropertyInfo minValueProperty;
+
+			public DelayRangePopulator(IConsumedServiceInstance currentConsumedServiceInstance, PropertyInfo minValueProperty, PropertyInfo maxValueProperty)
+			{
+				this.currentConsumedServiceInstance = currentConsumedServiceInstance;
+				this.minValueProperty = minValueProperty;
+				this.maxValueProperty = maxValueProperty;
+			}
+
+			#region Methods
+
+			public override DataPopulator GetDataPopulator(string element)
+			{
+				if ( element == MIN_VALUE )
+				{
+					return new StringValuePopulator(currentConsumedServiceInstance, minValueProperty);
+				}
+
+				if ( element == MAX_VALUE )
+				{
+					return new StringValuePopulator(currentConsumedServiceInstance, maxValueProperty);
+				}
+
+				return base.GetDataPopulator(element);
+			}
+
+			#endregion
 		}
 
 		#endregion
